Flipper's flipping code repeats itself. flipForward and flipBack are the same three lines apart from the direction value. Flippit has two near-identical Slerp calls that differ only in argument order. It also computes the progress expression twice and builds the half-turn rotation twice. ClosestPointOnLine is a nested if/else with two temporaries that are used once. Any change to timing or the turn angle must be made in several places, and they can drift apart. The code should be simpler, with each of these facts stated once. Observable behaviour must stay exactly the same: start delay, stepping interval, end rotation, when the repeat stops, and the returned points.

Today flipForward and flipBack do the same three things. Each sets startTime to Time.time plus Mathf.Clamp(1.0F - animationSpeed, 0, 1.0F), stores a direction in flipDirection and calls InvokeRepeating("Flippit", 0, 0.3F). Only the direction differs: 1 in one method and -1 in the other. The comments explaining the start delay and the stepped motion sit only on flipForward, so a reader of flipBack has to realise the same rules apply there. I want one protected helper, beginFlip(int direction), that holds the start-time rule, the InvokeRepeating call and both comments. flipForward and flipBack then become one-line calls with 1 and -1. Both stay public virtual with the same names, because other code calls them directly.

Flippit has more duplication. startRotation * Quaternion.Euler(0, 0, 180) is written in both branches. The whole Slerp call is written twice, with the two rotations swapped. animationSpeed * (Time.time - startTime) is computed three times: twice inside the clamps and once for the stop check. The locals beginningValue and endingValue exist only to feed the clamp. My plan is to compute the flipped rotation once and choose the from and to rotations by direction. I will also compute the raw progress once and make a single Slerp call with Mathf.Clamp(progress, 0, 1.0F). The early return on flipDirection == 0 replaces the outer if and removes a level of nesting.

I keep the exact branching rule. The current code takes the forward path only when flipDirection == 1, and every other non-zero value goes back. So both selections test flipDirection == 1. They do not test the sign, because a sign test would change what a value such as 2 does. The stop check must still use the unclamped progress with a strict > 1.0F. If I compared the clamped value, it would never exceed 1 and the repeat would never stop. That is why I keep progress unclamped and clamp only inside the Slerp argument.

I also considered precomputing the flipped rotation in Start. That is tempting, but startRotation is a public field that code elsewhere may set after Start. Caching the product there would change which end rotation is used in that case. Computing it at the top of each Flippit call costs one quaternion multiply every 0.3 s, which is negligible. It also keeps the meaning identical to today.

A worked example with animationSpeed 0.5 and flipForward called at time 10. startTime becomes 10 + Clamp(0.5, 0, 1) = 10.5 under both the old and new code. At a Flippit call at time 11.7 the old code computes Clamp(0.5 * 1.2, 0, 1) = 0.6 in the forward branch. It slerps from startRotation toward the flipped rotation at 0.6 and does not stop, since 0.6 is not above 1. The new code computes progress 0.6, selects startRotation as from and the flipped rotation as to, and slerps at 0.6. The result is the same. At time 12.6 both versions compute 1.05, slerp at 1 to the flipped rotation, set flipDirection to 0 and call CancelInvoke. The comment saying CancelInvoke stops every Invoke on the behaviour stays next to that call, because the behaviour does not change.

For flipBack with animationSpeed 1 called at time 4, startTime is 4 + Clamp(0, 0, 1) = 4. At time 4.6 the old else branch slerps from the flipped rotation to startRotation at 0.6. The new code selects the flipped rotation as from, because flipDirection is -1 and not 1. It slerps at the same 0.6. The repeat stops on the first call where progress exceeds 1, which is after time 5, just as before.

ClosestPointOnLine declares vVector3 and vVector4 up front, uses them once in the innermost branch and nests the second test inside an else. I want to flatten it into guard returns: vA when t <= 0, vB when t >= d, and otherwise vA + vVector2 * t. The comparisons stay exactly as written, so the endpoints are still returned at t == 0 and t == d. The summary's example still holds: vA (0,0,0), vB (10,0,0) and vPoint (3,5,0) give t 3 and d 10, so the result is (3,0,0). When vA equals vB the normalized direction is zero, t is 0 and vA comes back, just as today.

Nothing else has to change. Start, the public fields, the constructor defaults and Main are untouched. The header comment still describes the behaviour correctly, because flipForward and flipBack still set a start time and direction and Flippit still runs every 0.3 s. The existing calls that add the component, call flipForward or flipBack and set animationSpeed to 0.5f keep compiling and behave the same. beginFlip is protected, so it adds no public surface.

Tests should check the following. startTime after flipForward and after flipBack at a given animationSpeed matches Time.time plus the clamped delay. flipDirection is 1 after flipForward and -1 after flipBack. After enough time the rotation ends at startRotation * Euler(0,0,180) for forward and at startRotation for back, and flipDirection returns to 0. A test that sets flipDirection to a value such as 2 should confirm that it still takes the backward path. ClosestPointOnLine should be checked at t below 0, at exactly 0, in the interior, at exactly the segment length and beyond it.

@@ -24,34 +24,34 @@
         startRotation = this.transform.rotation;
     }
     public virtual void flipForward() {
+        beginFlip(1);
+    }
+    public virtual void flipBack() {
+        beginFlip(-1);
+    }
+    protected virtual void beginFlip(int direction) {
         // Speeds below 1 delay the start: animationSpeed 0.5 called at time 10 gives startTime
         // 10.5 and a finished turn at 12.5.
         startTime = (Time.time + Mathf.Clamp((1.0F - animationSpeed), 0, 1.0F));
-        flipDirection = 1;
+        flipDirection = direction;
         // Because Flippit runs every 0.3 s rather than every frame, the turn advances in visible
         // steps.
         this.InvokeRepeating("Flippit", 0, 0.3F);
     }
-    public virtual void flipBack() {
-        startTime = (Time.time + Mathf.Clamp((1.0F - animationSpeed), 0, 1.0F));
-        flipDirection = -1;
-        this.InvokeRepeating("Flippit", 0, 0.3F);
-    }
     public virtual void Flippit() {
-        if (flipDirection != 0) {
-            float beginningValue = 0;
-            float endingValue = 1;
-            if (flipDirection == 1)
-                this.transform.rotation = Quaternion.Slerp(startRotation, (startRotation * Quaternion.Euler(0, 0, 180)), Mathf.Clamp((animationSpeed * (Time.time - startTime)), beginningValue, endingValue));
-            else
-                this.transform.rotation = Quaternion.Slerp((startRotation * Quaternion.Euler(0, 0, 180)), startRotation, Mathf.Clamp((animationSpeed * (Time.time - startTime)), beginningValue, endingValue));
-            // This stops once the turn is complete, 1 / animationSpeed seconds after startTime.
-            if (animationSpeed * (Time.time - startTime) > 1.0F) {
-                flipDirection = 0;
-                // CancelInvoke with no name stops every Invoke on this behaviour, not just
-                // Flippit.
-                this.CancelInvoke();
-            }
+        if (flipDirection == 0)
+            return;
+        Quaternion flippedRotation = (startRotation * Quaternion.Euler(0, 0, 180));
+        Quaternion fromRotation = ((flipDirection == 1) ? startRotation : flippedRotation);
+        Quaternion toRotation = ((flipDirection == 1) ? flippedRotation : startRotation);
+        float progress = (animationSpeed * (Time.time - startTime));
+        this.transform.rotation = Quaternion.Slerp(fromRotation, toRotation, Mathf.Clamp(progress, 0, 1.0F));
+        // This stops once the turn is complete, 1 / animationSpeed seconds after startTime.
+        if (progress > 1.0F) {
+            flipDirection = 0;
+            // CancelInvoke with no name stops every Invoke on this behaviour, not just
+            // Flippit.
+            this.CancelInvoke();
         }
     }
     /// <summary>
@@ -63,19 +63,11 @@
         Vector3 vVector2 = (vB - vA).normalized;
         float d = Vector3.Distance(vA, vB);
         float t = Vector3.Dot(vVector2, vVector1);
-        Vector3 vVector3;
-        Vector3 vVector4;
         if (t <= 0)
             return vA;
-        else {
-            if (t >= d)
-                return vB;
-            else {
-                vVector3 = (vVector2 * t);
-                vVector4 = (vA + vVector3);
-                return vVector4;
-            }
-        }
+        if (t >= d)
+            return vB;
+        return (vA + (vVector2 * t));
     }
     public virtual void Main() {
     }
